The extended time picker only applies its border choice when the renderer first gets an element. If `HasBorder` changes later, for example through a binding, a trigger or a style switch, the native control keeps its old look. The underline stays or stays hidden, out of step with the element. The picker should follow `HasBorder` changes at runtime, just as it follows the initial value.

Today the only place that calls `SetBorder` is `OnElementChanged`. That runs when the renderer is attached to a new Forms element, not when a property on the current element changes. The renderer has no override of `OnElementPropertyChanged`, so a change to `HasBorder` after setup goes unseen. Take a picker created with `HasBorder` true and later set to false. It keeps the platform background with the underline. The reverse case keeps the transparent stroke-only `ShapeDrawable` and never gets the underline back.

The natural hook is `OnElementPropertyChanged`, which the base renderer chain provides and probably already uses for its own properties such as text colour and font. I override it, call the base first so none of that handling changes, and then react only when the property name matches `HasBorder`. I use `nameof` on the control type's property so the check follows a rename. I then cast `Element` to the extended picker, as `OnElementChanged` does with `e.NewElement`. I reuse `SetBorder` rather than copying its two branches, so the transparent shape and the restore of `originalBackground` stay defined in one place.

An alternative would be to reapply the border on every property change, or to redo the whole of `OnElementChanged`. I reject both. Reapplying `SetBorder` on unrelated changes would swap the background drawable needlessly. Rerunning `OnElementChanged` would also reset `TextSize` to 14 and the alignment, which are not part of this request.

Edge cases matter here. `originalBackground` is captured in `OnElementChanged` before `SetBorder` runs there, so by the time any property change arrives the capture has already happened. That holds the dependency the header comment describes. `Control` may be null if a property change arrives before the native control exists or after disposal, and `Element` may not be the extended type. I guard both and simply skip in that case. Whether `HasBorder` is a bindable property that raises `PropertyChanged` under that exact name still has to be checked on the control class. It is probably so, since a plain CLR property could not be bound or styled in the first place. A new import for `System.ComponentModel` is needed for `PropertyChangedEventArgs`.

A test should pin down both directions. A picker created with `HasBorder` true and then set to false should have a `ShapeDrawable` background whose paint alpha is 0. Setting it back to true should restore the same drawable instance that was captured as `originalBackground`. A change to some other property, such as `Time`, should leave the background object untouched.

@@ -13,6 +13,7 @@
 using Android.Graphics.Drawables.Shapes;
 using Android.Graphics;
 using Android.Runtime;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(WelvoTec.WelneNor.CrossPlatform.Controls.ExtendedTimePicker), typeof(ExtendedTimePickerRenderer))]
 namespace WelvoTec.WelneNor.Droid.Renderers
@@ -70,6 +71,23 @@
             Control.TextAlignment = Android.Views.TextAlignment.TextEnd;
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // HasBorder may change after the renderer is set up, for example through a binding,
+            // a trigger or a style, so the border choice is applied again whenever it does.
+            // originalBackground has already been captured by OnElementChanged at this point.
+            if (e.PropertyName == nameof(CrossPlatform.Controls.ExtendedTimePicker.HasBorder))
+            {
+                var view = Element as CrossPlatform.Controls.ExtendedTimePicker;
+                if (view != null && Control != null)
+                {
+                    SetBorder(view);
+                }
+            }
+        }
+
         void SetBorder(CrossPlatform.Controls.ExtendedTimePicker view)
         {
             if (!view.HasBorder)
